When a bag or storage gear is tapped, its detail panel lists its main stat, attributes, attack speed and required level, but nothing tells the player whether it beats what is already worn in that slot. The only way to compare is to open the worn gear beside it and work out the differences line by line. The detail panel of a bag or storage gear should show, on each line, how much it gains or loses against the gear worn in the same slot. It should also list the worn gear's attributes that the new one would lose. The worn gear's own panel and empty slots stay as they are.

Every gear detail view goes through ShowGear. It writes the name with its upgrade into one label and builds the detail lines into another. The lines are the main stat with `attrName[ gear.StatType ]`, one line per attribute whose type is above 0, an attack speed line when `AtkSpd > 0`, and the required level from `Extra`. CurrentEQItem uses it for a tapped bag icon, on the right-hand gear panel. CurrentEQItemInvenCommon uses it for a stored gear, and CurrentEQItemInvenL uses it for a worn one, both on the left-hand panel. All three show absolute values only. OpenInvenLToo can put the worn gear next to a bag item, but the player still has to subtract by eye, across five attribute slots that may come in any order.

The need comes from how equipping works. AddEquipToInvenLAndBottom puts the bag gear into `lstEquipInvenL[ gear.Type ]` and pushes the worn one out. So the gear to compare against is always the one at the index of the candidate's Type. That is a precise and cheap reference: no search, no guessing which slot. The comparison belongs in the candidate's own lines, because that is the panel the player is reading when deciding.

I keep ShowGear as the single place that formats gear. It gets an extra flag that asks for the comparison, and the old three-argument form stays and passes false. ShowGear is private, but the class is partial, and other parts of it may call it. The three-argument form keeps them and CurrentEQItemInvenL working exactly as today. The worn gear's own panel must not compare with itself.

One alternative is to build the comparison in CurrentEQItem and CurrentEQItemInvenCommon themselves. That would duplicate the attribute walk that ShowGear already does. It would also let the two panels drift apart in wording. Another is to compare against the final character stats from CalcFinalStats by simulating the swap. That would tell the true effect on ATK and HP. But it would run the whole stat pipeline, including the job bonuses and the side effects on `rzkSlot`, on every tap. It would also mix in base stats the player did not ask about. A per-line difference between the two gears is what the panel is about, so I go with that.

Attributes are the awkward part. A gear can carry the same type in two of its five slots, and the worn gear may carry it in a different slot or not at all. Comparing slot by slot would be meaningless. So I add a small helper that sums a gear's attribute values by type into an array of 17. That is the same size CalcFinalStats uses for its `attr` array, and the types index the character info rows. Type 0 is skipped, as ShowGear already treats it as none. The difference for a type is then the candidate's sum minus the worn sum. I put it on the first line of that type only, tracked by a bool array, so a doubled type does not print its difference twice. After the candidate's own attributes, any type the worn gear has and the candidate does not gets its own line showing the loss. Without it, a candidate that drops VIT entirely would look like a pure gain.

The main stat difference only makes sense when both gears use the same StatType. Gears of the same Type should share it. Still, if they ever differ, comparing an ATK value to a DEF value would mislead. In that case the main line carries no difference. Attack speed gets the same treatment as an attribute that can be missing. When the candidate has one, its line shows the difference to the worn AtkSpd. When only the worn gear has one, a loss line follows. The required level line stays as it is; a difference in level needs is not a gain or loss of power.

Formatting goes through a second helper that returns nothing when the difference is 0, and " (+x)" or " (-x)" otherwise. The sign is always written, because a bare number would be read as the new value. For the main stat the format is "+#,0;-#,0", which groups thousands like the existing `{1:N0}`. For attributes and attack speed I use "+0.##;-0.##" and "+0;-0". That keeps fractional attribute values, which the labels already print with the default float format. Equal values print nothing, so a sidegrade does not fill the panel with "(+0)".

Take a bag weapon with ATK 120, STR +5 and DEX +3, where the worn weapon has ATK 100, STR +8 and VIT +4. The labels of rows 0, 2, 3 and 5 are assumed to read ATK, STR, DEX and VIT. Today the right panel reads "ATK 120", "STR +5", "DEX +3" and the level line. With the change it reads "ATK 120 (+20)", "STR +5 (-3)", "DEX +3 (+3)", "VIT (-4)" and the same level line. The candidate is stronger in ATK but costs three STR and all four VIT, which the player now sees at once.

When the slot is empty, `lstEquipInvenL[ gear.Type ].Type` is below 0. Then hasWorn is false and the worn sums are all zeros, so no loss lines appear and every difference string is empty. The panel reads exactly as it does today. The same happens when the flag is false. In that case the worn gear is never read, and `default( EquipInInven )` only fills the variable. That works whether EquipInInven is a class or a struct.

The indexing by gear.Type relies on bag and storage gears always having a real type, 0 or above. AddEquipToInvenLAndBottom already indexes `lstEquipInvenL` the same way for bag gears. So this adds no new assumption for CurrentEQItem. For stored gears, CurrentEQItemInvenCommon reads the entry through SelectedIndex, and those gears came from the bag through MoveEquipToInvenCommon. They should probably have valid types too. In CurrentEQItem the gear is built with SetItemDetails from the equip code. CodeOf already reads Type from such a gear, so Type is probably filled from the code rather than from the separate `type` argument. I use gear.Type either way for consistency with equipping.

The callers change only in the flag they pass. CurrentEQItem passes true and keeps setting the price label. CurrentEQItemInvenCommon passes true and still opens the left gear panel. CurrentEQItemInvenL keeps the old call. OpenInvenLToo and the upgrade code, which calls CurrentEQItemInvenL after an upgrade, see no difference. After GearChanged the worn gear may have moved. The next tap rebuilds the panel from the current `lstEquipInvenL`, so the comparison stays fresh without extra wiring.

A test should pin down several things. With an empty slot, or with compare off, the detail text is byte for byte today's. Equal gears produce no parenthesised parts at all. A doubled attribute type gets one difference, on its first line, using the summed values. An attribute only the worn gear carries produces a loss line. Differing StatTypes leave the main line bare. Attack speed shows a loss when the candidate has none and the worn one does. Negative differences should print with a minus and no plus, and large main stat differences should be grouped.

@@ -186,6 +186,36 @@
 	}
 
 	/// <summary>
+	/// The sums of a gear's attributes by their rows of the character info; a type of 0 is none.
+	/// </summary>
+	private static float[] AttrSums( EquipInInven gear )
+	{
+		float[] sums = new float[ 17 ];
+		int[] types = { gear.AttrType1, gear.AttrType2, gear.AttrType3, gear.AttrType4, gear.AttrType5 };
+		float[] values = { gear.AttrValue1, gear.AttrValue2, gear.AttrValue3, gear.AttrValue4, gear.AttrValue5 };
+		for( int i = 0; i < types.Length; i++ )
+		{
+			if( types[ i ] > 0 )
+			{
+				sums[ types[ i ] ] += values[ i ];
+			}
+		}
+		return sums;
+	}
+
+	/// <summary>
+	/// " (+5)" or " (-5)" after a line of a compared gear; nothing when the two are alike.
+	/// </summary>
+	private static string DiffOf( float diff, string format )
+	{
+		if( diff == 0 )
+		{
+			return string.Empty;
+		}
+		return string.Format( " ({0})", diff.ToString( format ) );
+	}
+
+	/// <summary>
 	/// The entry of the list that the last tapped icon describes (RzConst.selectedEQItem*); equal
 	/// gears are all alike, so the first one does. -1 when there is none.
 	/// </summary>
@@ -200,46 +230,78 @@
 	/// the character info, the attack speed and the required level.
 	/// </summary>
 	private void ShowGear( EquipInInven gear, UILabel lblName, UILabel lblDetail )
+	{
+		ShowGear( gear, lblName, lblDetail, false );
+	}
+
+	/// <summary>
+	/// As above; with compare, and a gear worn in its slot, each line also tells how much it differs
+	/// from the worn one, and the worn one's attributes and attack speed that this gear lacks follow
+	/// as losses. The required level is not compared.
+	/// </summary>
+	private void ShowGear( EquipInInven gear, UILabel lblName, UILabel lblDetail, bool compare )
 	{
 		string code = CodeOf( gear );
 		lblName.text = string.Format( "{0}{1}", RzConst.hashEquipName[ code ], gear.UpgLv > 0 ? " +" + gear.UpgLv : string.Empty );
 		UILabel[] attrName = FindObjectOfType<ScenePlayLang>().lblInvenLAttr;
-		List<string> lines = new List<string> { string.Format( "{0} {1:N0}", attrName[ gear.StatType ].text, gear.StatValue ) };
+		bool hasWorn = compare && rzkSlot.lstEquipInvenL[ gear.Type ].Type >= 0;
+		EquipInInven worn = hasWorn ? rzkSlot.lstEquipInvenL[ gear.Type ] : default( EquipInInven );
+		string statDiff = hasWorn && worn.StatType == gear.StatType ? DiffOf( gear.StatValue - worn.StatValue, "+#,0;-#,0" ) : string.Empty;
+		List<string> lines = new List<string> { string.Format( "{0} {1:N0}{2}", attrName[ gear.StatType ].text, gear.StatValue, statDiff ) };
+		float[] sums = AttrSums( gear );
+		float[] wornSums = hasWorn ? AttrSums( worn ) : new float[ sums.Length ];
+		bool[] told = new bool[ sums.Length ];
 		int[] types = { gear.AttrType1, gear.AttrType2, gear.AttrType3, gear.AttrType4, gear.AttrType5 };
 		float[] values = { gear.AttrValue1, gear.AttrValue2, gear.AttrValue3, gear.AttrValue4, gear.AttrValue5 };
 		for( int i = 0; i < types.Length; i++ )
 		{
 			if( types[ i ] > 0 )
 			{
-				lines.Add( string.Format( "{0} +{1}", attrName[ types[ i ] ].text, values[ i ] ) );
+				int t = types[ i ];
+				string diff = hasWorn && !told[ t ] ? DiffOf( sums[ t ] - wornSums[ t ], "+0.##;-0.##" ) : string.Empty;
+				told[ t ] = true;
+				lines.Add( string.Format( "{0} +{1}{2}", attrName[ t ].text, values[ i ], diff ) );
+			}
+		}
+		for( int t = 1; t < wornSums.Length; t++ )
+		{
+			if( !told[ t ] && wornSums[ t ] != 0 )
+			{
+				lines.Add( string.Format( "{0}{1}", attrName[ t ].text, DiffOf( -wornSums[ t ], "+0.##;-0.##" ) ) );
 			}
 		}
 		if( gear.AtkSpd > 0 )
 		{
-			lines.Add( string.Format( "{0} {1}", attrName[ 8 ].text, gear.AtkSpd ) );
+			lines.Add( string.Format( "{0} {1}{2}", attrName[ 8 ].text, gear.AtkSpd, hasWorn ? DiffOf( gear.AtkSpd - worn.AtkSpd, "+0;-0" ) : string.Empty ) );
+		}
+		else if( hasWorn && worn.AtkSpd > 0 )
+		{
+			lines.Add( string.Format( "{0}{1}", attrName[ 8 ].text, DiffOf( -worn.AtkSpd, "+0;-0" ) ) );
 		}
 		lines.Add( string.Format( "Lv.{0}", gear.Extra ) );
 		lblDetail.text = string.Join( "\n", lines );
 	}
 
 	/// <summary>
-	/// A bag icon was tapped: its details on the right-hand gear panel.
+	/// A bag icon was tapped: its details on the right-hand gear panel, compared with the gear worn
+	/// in its slot.
 	/// </summary>
 	public void CurrentEQItem( string eqCode, int eClass, int upgLv, int type, long price, int statType, int statValue, int attrType1, float attrValue1, int extra, int attrType2, float attrValue2, int attrType3, float attrValue3, int attrType4, float attrValue4, int attrType5, float attrValue5, int atkSpd )
 	{
 		EquipInInven gear = new EquipInInven();
 		gear.SetItemDetails( eqCode, upgLv, price, statType, statValue, attrType1, attrValue1, extra, attrType2, attrValue2, attrType3, attrValue3, attrType4, attrValue4, attrType5, attrValue5, atkSpd );
-		ShowGear( gear, lblInvenRGearName, lblInvenRGearDetail );
+		ShowGear( gear, lblInvenRGearName, lblInvenRGearDetail, true );
 		lblInvenRGearPriceValue.text = price.ToString( "N0" );
 	}
 
 	/// <summary>
-	/// A storage icon was tapped: its details on the left-hand gear panel.
+	/// A storage icon was tapped: its details on the left-hand gear panel, compared with the gear
+	/// worn in its slot.
 	/// </summary>
 	public void CurrentEQItemInvenCommon()
 	{
 		int idx = SelectedIndex( rzkCommon.lstEquipSpace );
-		ShowGear( rzkCommon.lstEquipSpace[ idx ], lblInvenLGearName, lblInvenLGearDetail );
+		ShowGear( rzkCommon.lstEquipSpace[ idx ], lblInvenLGearName, lblInvenLGearDetail, true );
 		TogglePanelInvenLGear( true );
 	}
 
